Converting a 32-bit pixel to grey or to 48-bit colour looks only at blue, green and red. Alpha is dropped without notice, so a fully transparent black pixel comes out as solid black, whatever the image is supposed to sit on. We want to be able to composite a pixel over a background, which may itself be translucent, and to get each of the existing conversions as it would look over an opaque 24-bit background colour. The conversions that take no argument must keep their present results, and their documentation should say that they ignore alpha.

The five conversions on this struct, ToByte, ToUInt16, ToGray8Pixel, ToGray16Pixel and ToBgr48Pixel, all read Blue, Green and Red and never touch Alpha. The first four take the integer average of the three channels, and the two 16-bit grey forms then shift that average left by eight. ToBgr48Pixel shifts each channel separately. None of the targets has anywhere to put an opacity, so the information is lost at that point, and the existing comments do not say so.

For an opaque pixel that is fine. For a translucent one the result is the colour the pixel would have if it were opaque, which is not what anyone sees on screen. A pixel with all four components at zero gives 0 from ToByte, that is black, even if it is an invisible corner of an overlay on a white page. The struct cannot guess the right answer, because it depends on what lies beneath. The missing piece is therefore a way for the caller to say what the background is.

I could make the parameterless conversions weigh alpha against an assumed black or white. I reject that: it changes results that callers get today, and any fixed choice is wrong for half the uses. Those methods keep their expressions exactly as they are and only gain a remark that alpha is ignored. The new behaviour arrives as overloads with a background argument, so nobody gets it without asking.

The core is one method, BlendOver, which applies the usual source-over rule to two Bgra32Pixel values. The struct holds straight alpha, meaning the colour channels are not already scaled by opacity, as is usual for the BGRA32 format named in the remarks. So the result colour is a weighted mean: the foreground weighs Alpha, and the background weighs its own alpha times what the foreground lets through. I also state the straight convention on the Alpha field, because blending premultiplied data with this formula would darken it.

I keep the arithmetic in int. The foreground weight is Alpha times 255, the background weight is background.Alpha times 255 minus Alpha, and their sum is the resulting alpha times 255. The sum never exceeds 65025, so the largest weighted channel total is 255 times that, about 16.6 million, well inside an int. Floating point would work too, but it brings conversions per channel and rounding that is harder to pin down, and I see no gain for byte data.

Rounding goes to the nearest integer by adding half the divisor before dividing. Plain truncation would bias every blended channel downwards, and stacking several layers would slowly darken the picture. The averages in the grey conversions do truncate, and I leave that alone, since the overloads should agree with their parameterless counterparts once the pixel is opaque.

Two alphas get an early return. With Alpha at 255 the pixel hides what is beneath and comes back unchanged, and with Alpha at 0 the background comes back unchanged, including its own alpha. The second return also removes the only possible division by zero: both pixels being fully transparent would make the total weight zero. Past that check the foreground alone contributes at least 255, so the divisor in BlendChannel is always positive, and a comment records this.

On top of it sits FlattenOver, which takes a Bgr24Pixel. A 24-bit pixel has no alpha, so building the background through the three-argument constructor, which sets alpha to fully opaque, gives exactly the right meaning. The total weight is then always 65025 for a translucent foreground, and the resulting alpha is 255. It returns a Bgra32Pixel instead of a Bgr24Pixel because every conversion already lives on this type, so each overload can flatten and then call its parameterless sibling.

That delegation matters more to me than saving a few operations. If ToUInt16 with a background carried its own averaging and shifting, the two forms could drift apart. One could blend at sixteen bits for the wide targets and keep more precision, but then an overload would no longer equal the plain conversion of the flattened pixel, and the plain 16-bit forms leave the low byte at zero anyway. I prefer the simple rule that flattening comes first.

Take blue 200, green 100, red 50 and alpha 128. Today ToByte gives 350 divided by 3, which is 116, and ToUInt16 gives 116 shifted by eight, which is 29696; the alpha makes no difference. Over a white background the weights are 32640 and 32385, and the flattened channels come to 227, 177 and 152. Their average is 185, so the new overloads give 185 and 47360. The calls without a background still return 116 and 29696.

For two translucent layers, put pure red at alpha 128 over pure blue at alpha 128. The weights are 32640 and 16256, together 48896, and the resulting alpha is 192. Red becomes 170 and blue 85, so the upper layer counts for about two thirds. This is the case a simple mix by the foreground alpha alone gets wrong, and it is why the background's alpha has to enter the weights.

Compatibility needs a little care, because other code uses the type directly. The pixel converter casts raw row pointers to Bgra32Pixel pointers, and other callers build pixels with the four-argument constructor. So I add methods only: no instance field, no reordering, no change to any constructor. The struct keeps its four bytes. The overloads differ from the existing methods by a required parameter, so calls without arguments still bind as before.

I do not extend IPixel with any of this. The background question only arises for a pixel that has alpha, and the other implementers would probably have nothing sensible to do with it. Code that picks a conversion through the interface therefore keeps ignoring alpha; whether the bulk converters should offer a background is a separate matter that has to be checked there.

Tests should pin the boundaries first: alpha 255 returns the pixel whatever the background, alpha 0 returns the background exactly, and two fully transparent pixels do not throw. Then come the two worked examples, with all four components compared. For each overload a test should check that it equals the parameterless conversion for an opaque pixel, and that zeros over white give 255 from ToByte and 65280 from ToUInt16. A last check that the parameterless results do not vary with alpha guards the promise made to existing callers.

@@ -7,7 +7,10 @@
     /// <summary>Represents a 32-bit color pixel with separate blue, green, red, and alpha channels.</summary>
     /// <remarks>This struct is suitable for high-performance imaging scenarios, such as manipulating bitmap data or interfacing with
     /// graphics APIs that use the BGRA32 pixel format. All color and alpha values are stored as unsigned bytes ranging from 0 to 255. Implements
-    /// pixel-related interfaces to support integration with imaging frameworks and deep cloning.</remarks>
+    /// pixel-related interfaces to support integration with imaging frameworks and deep cloning.
+    /// <para>The conversions to formats without an alpha channel come in two forms. Without an argument they ignore alpha and use the
+    /// color channels as they are. With a background color they first composite the pixel over that background, so that the result
+    /// is the color that is actually seen.</para></remarks>
     public struct Bgra32Pixel : IPixel
     {
         /// <summary>
@@ -35,6 +38,7 @@
         public byte Red;
 
         /// <summary>Represents the alpha component of a pixel's color.</summary>
+        /// <remarks>Alpha is straight: the blue, green, and red components are not premultiplied by it.</remarks>
         public byte Alpha;
 
 
@@ -122,29 +126,117 @@
             Alpha = source.Alpha;
         }
 
+        /// <summary>Composites this pixel over the specified background using the source-over rule, taking the alpha of both
+        /// pixels into account.</summary>
+        /// <remarks>The calculation works on straight alpha, and each resulting component is rounded to the nearest integer.
+        /// A fully opaque pixel hides the background; a fully transparent pixel leaves the background as it is.</remarks>
+        /// <param name="background">The pixel that lies beneath this one. It may itself be partly or fully transparent.</param>
+        /// <returns>The composited pixel. Neither this pixel nor the background is modified.</returns>
+        public Bgra32Pixel BlendOver(Bgra32Pixel background)
+        {
+            if (Alpha == MaxValue)
+            {
+                return this;
+            }
+
+            if (Alpha == MinValue)
+            {
+                return background;
+            }
+
+            // The sum of both weights is the resulting alpha times 255. It cannot be zero here, because
+            // this pixel alone contributes at least 255.
+            int foregroundWeight = Alpha * MaxValue;
+            int backgroundWeight = background.Alpha * (MaxValue - Alpha);
+            int totalWeight = foregroundWeight + backgroundWeight;
+
+            return new Bgra32Pixel(BlendChannel(Blue, background.Blue, foregroundWeight, backgroundWeight),
+                                   BlendChannel(Green, background.Green, foregroundWeight, backgroundWeight),
+                                   BlendChannel(Red, background.Red, foregroundWeight, backgroundWeight),
+                                   (byte)((totalWeight + (MaxValue / 2)) / MaxValue));
+        }
+
+        /// <summary>Composites this pixel over an opaque background color.</summary>
+        /// <param name="background">The opaque color that lies beneath this pixel.</param>
+        /// <returns>The color that is seen when this pixel is drawn on the background. Its alpha is always 255 (fully
+        /// opaque).</returns>
+        public Bgra32Pixel FlattenOver(Bgr24Pixel background) =>
+            BlendOver(new Bgra32Pixel(background.Blue, background.Green, background.Red));
+
+        /// <summary>Calculates the weighted mean of two channel values, rounded to the nearest integer.</summary>
+        /// <param name="foreground">The channel value of the upper pixel.</param>
+        /// <param name="background">The channel value of the lower pixel.</param>
+        /// <param name="foregroundWeight">The weight of the upper pixel.</param>
+        /// <param name="backgroundWeight">The weight of the lower pixel. The sum of both weights must be positive.</param>
+        /// <returns>The blended channel value.</returns>
+        private static byte BlendChannel(byte foreground, byte background, int foregroundWeight, int backgroundWeight)
+        {
+            int totalWeight = foregroundWeight + backgroundWeight;
+            int weightedSum = (foreground * foregroundWeight) + (background * backgroundWeight);
+
+            // Adding half the divisor rounds to nearest; truncation would darken every blended pixel.
+            return (byte)((weightedSum + (totalWeight / 2)) / totalWeight);
+        }
+
         /// <summary>Returns the average of the red, green, and blue color components of the pixel as a byte value.</summary>
         /// <returns>A byte representing the integer average of the pixel's red, green, and blue components.</returns>
+        /// <remarks>The alpha channel is ignored.</remarks>
         public byte ToByte() => (byte)((Blue + Green + Red) / 3);
+
+        /// <summary>Returns the average of the color components that are seen when the pixel is drawn on the specified
+        /// background.</summary>
+        /// <param name="background">The opaque color that lies beneath this pixel.</param>
+        /// <returns>A byte representing the integer average of the composited red, green, and blue components.</returns>
+        public byte ToByte(Bgr24Pixel background) => FlattenOver(background).ToByte();
 
         /// <summary>Converts the pixel's RGB color values to a 16-bit unsigned integer representation by computing their average and
         /// left-shifting by 8 bits.</summary>
         /// <returns>A 16-bit unsigned integer derived from the average of the pixel's red, green, and blue components, shifted to
         /// occupy the high byte of the result.</returns>
+        /// <remarks>The alpha channel is ignored.</remarks>
         public ushort ToUInt16() => (ushort)(((Blue + Green + Red) / 3) << 8);
+
+        /// <summary>Converts the color that is seen when the pixel is drawn on the specified background to a 16-bit unsigned
+        /// integer.</summary>
+        /// <param name="background">The opaque color that lies beneath this pixel.</param>
+        /// <returns>A 16-bit unsigned integer with the average of the composited red, green, and blue components in its high
+        /// byte.</returns>
+        public ushort ToUInt16(Bgr24Pixel background) => FlattenOver(background).ToUInt16();
 
         /// <summary>Converts the current pixel to an 8-bit grayscale pixel by averaging its red, green, and blue components.</summary>
         /// <returns>An 8-bit grayscale representation of the current pixel, where the value is derived from the average of its color
         /// components.</returns>
+        /// <remarks>The alpha channel is ignored.</remarks>
         public Gray8Pixel ToGray8Pixel() => new ((byte)((Blue + Green + Red) / 3));
+
+        /// <summary>Converts the color that is seen when the pixel is drawn on the specified background to an 8-bit grayscale
+        /// pixel.</summary>
+        /// <param name="background">The opaque color that lies beneath this pixel.</param>
+        /// <returns>An 8-bit grayscale pixel derived from the average of the composited color components.</returns>
+        public Gray8Pixel ToGray8Pixel(Bgr24Pixel background) => FlattenOver(background).ToGray8Pixel();
 
         /// <summary>Converts the pixel to its 16-bit grayscale equivalent.</summary>
         /// <returns>A Gray16Pixel representing the pixel's brightness as a 16-bit value.</returns>
+        /// <remarks>The alpha channel is ignored.</remarks>
         public Gray16Pixel ToGray16Pixel() => new ((ushort)(((Blue + Green + Red) / 3) << 8));
+
+        /// <summary>Converts the color that is seen when the pixel is drawn on the specified background to a 16-bit grayscale
+        /// pixel.</summary>
+        /// <param name="background">The opaque color that lies beneath this pixel.</param>
+        /// <returns>A Gray16Pixel representing the brightness of the composited color as a 16-bit value.</returns>
+        public Gray16Pixel ToGray16Pixel(Bgr24Pixel background) => FlattenOver(background).ToGray16Pixel();
 
         /// <summary>Converts the current pixel from BGR24 format to BGR48 format by left-shifting each color channel by 
         /// eight bits.</summary>
         /// <returns>A Bgr48Pixel instance representing the color of the pixel in 48-bit format.</returns>
+        /// <remarks>The alpha channel is ignored.</remarks>
         public Bgr48Pixel ToBgr48Pixel() => new ((ushort)(Blue << 8), (ushort)(Green << 8), (ushort)(Red << 8));
+
+        /// <summary>Converts the color that is seen when the pixel is drawn on the specified background to BGR48
+        /// format.</summary>
+        /// <param name="background">The opaque color that lies beneath this pixel.</param>
+        /// <returns>A Bgr48Pixel instance representing the composited color in 48-bit format.</returns>
+        public Bgr48Pixel ToBgr48Pixel(Bgr24Pixel background) => FlattenOver(background).ToBgr48Pixel();
 
         public override string ToString()
         {
